The step-3 preview of the aperture command converts points between model coordinates and the scaled ceiling frame with bare factors, 100 one way and 0.01 the other. The inline remarks call this metres to millimetres, which does not match a factor of 100. The local cursor point also lives in a terse class field although it only matters during one mouse move. Make the conversions readable, with the scale stated once and described truthfully, and keep the intermediate points to where they are used. The arrows, the preview beam and all computed positions must stay as they are.

In step 3 each mouse move takes the projected cursor mP2, multiplies it by 100 and sends it through m_M to reach the ceiling's local frame. The reference point mP0 gets the same treatment inline, inside a constructor argument, just to read its Y. The corner built from the two then goes back through mM and is multiplied by 0.01. So one idea, moving a point between two coordinate systems, is spelled out three times, and the reader has to notice that 100 and 0.01 are a pair.

The remarks beside those lines make it worse. They say the value is converted to mm and then back from mm to m, but a metre is a thousand millimetres, not a hundred. Either the model unit is not the metre or the local unit is not the millimetre, and these lines cannot settle which. What they do prove is the ratio: one model unit is 100 local units. I want the code to state that and claim nothing about physical units, because a wrong unit remark invites somebody to "correct" the factor and break the geometry.

The second awkwardness is mP. It is a field, yet it is assigned afresh in step 3 and then read for the corner and for the two beam ends within the same mouse move. Keeping it beside mP0, mP1 and mP2 suggests that it carries state from one event to the next, which it does not. A local called cursorLocal says what it is and which frame it belongs to, and the field documentation loses a sentence it no longer needs.

My approach is a pair of small private methods, ToCeilingFrame and ToModelSpace, each owning both the matrix and the scale for its direction. Constants alone would name the numbers but still leave the order of scaling and multiplication to be repeated at each use. That order matters, since a placement matrix normally carries a translation: towards the ceiling the scale comes before m_M, and on the way back it comes after mM. The way-back factor is derived as 1.0 / 100, which is the same double as the literal 0.01, so the number is written only once. I keep the forward factor an int, as the literal is today, so the multiplication resolves exactly as before.

I considered giving the corner in model space its own local too, instead of reusing mP1. But mP1 is handed by ref to GetRunningPointOnPlane at the start of every move, and whether that method ever reads the incoming value still has to be checked. Leaving the corner in mP1 means the next call receives what it receives now, so I leave that reuse and its documentation in place. Only the local-frame corner gets a separate name.

Take a ceiling whose matrices are the identity, with mP0 at (0, 0.1, 0) and mP2 at (1.2, 0.4, 0). Today mP becomes (120, 40, 0), the reference Y becomes 10, the corner is (120, 10, 0), and mP1 ends at (1.2, 0.1, 0). With the new lines cursorLocal is (120, 40, 0), refLocal is (0, 10, 0), cornerLocal is (120, 10, 0) and mP1 is again (1.2, 0.1, 0). The beam ends stay at X 95 and 145, since 25 is still taken off and added along local X.

A shifted ceiling shows why the order is worth pinning down. If mM moves points by 200 along X, a cursor at model X 3.2 scales to 320 and m_M brings it to 120; going back, 120 becomes 320 and then 3.2. Both the present and the new lines give that. Scaling after the inverse would give 3.2 minus 200, times 100, which is far off.

A test should therefore use a placement with a translation and preferably a rotation, compare the corner and both beam ends with the present values, and check that a round trip returns the starting point within floating-point tolerance. Nothing outside the class is affected: the toolbar creates the command from the plugin object alone, and everything I introduce is private.

@@ -50,9 +50,19 @@
         /// <summary>
         /// mP0 is the picked surface point and later the fixed reference point. mP2 is the cursor
         /// projected onto the plane, and mP1 is the cursor point filled by GetRunningPointOnPlane,
-        /// later reused as the arrow corner. mP is the cursor in scaled local coordinates.
-        /// </summary>
-        private VecXYZ mP, mP0, mP1, mP2;
+        /// later reused as the arrow corner.
+        /// </summary>
+        private VecXYZ mP0, mP1, mP2;
+
+        /// <summary>
+        /// Number of local ceiling units in one model unit. The placement matrices work in local
+        /// units, so model points are scaled up before m_M and scaled down after mM.
+        /// </summary>
+        private const int MODEL_TO_LOCAL = 100;
+        /// <summary>
+        /// Inverse of MODEL_TO_LOCAL, for the way back to model coordinates.
+        /// </summary>
+        private const double LOCAL_TO_MODEL = 1.0 / MODEL_TO_LOCAL;
 
         /// <summary>
         /// Tree id under the cursor during step 1, replaced by its parent id on the step-1 click.
@@ -190,13 +200,14 @@
                         mP2 = mRaltaliaRef.GetRunningPointOnPlane(mPlane, ref mP1, mRaltaliaRef.currentPickedObj);
                         mRaltaliaRef.ViewModell.AddRuningCursorObj(mP1, mSize, Color.Blue);
 
-                        mP = m_M.MultPoint(mP2 * 100);       //convert to mm
+                        VecXYZ cursorLocal = ToCeilingFrame(mP2);
+                        VecXYZ refLocal = ToCeilingFrame(mP0);
                         // Corner point: it takes X and Z from the cursor and Y from the reference
                         // point, both in the ceiling frame. Example: reference local (0, 10, 0)
                         // and cursor local (120, 40, 0) give the corner (120, 10, 0), so the
                         // arrows below run along local X and then local Y.
-                        mP1 = new VecXYZ(mP.X, m_M.MultPoint(mP0 * 100).Y, mP.Z);
-                        mP1 = mM.MultPoint(mP1) * 0.01;      //convert back from mm to m
+                        VecXYZ cornerLocal = new VecXYZ(cursorLocal.X, refLocal.Y, cursorLocal.Z);
+                        mP1 = ToModelSpace(cornerLocal);
 
                         mRaltaliaRef.AddRunningArrowObject(mP0, mP1);
                         mRaltaliaRef.AddRunningArrowObject(mP1, mP2);
@@ -207,9 +218,9 @@
                         CuttingArrow.NODE_SetAsCurrent(CuttingArrow.NODE_CreateLogicalClient(0, "", mM.ConvertW()));
                         CuttingArrow.NODE_SelectComponent("BEAM");
                         // The beam ends lie 25 units either side of the cursor along local X, in
-                        // the same scaled coordinates as mP.
-                        var p1 = mP - new VecXYZ(25, 0, 0);
-                        var p2 = mP + new VecXYZ(25, 0, 0);
+                        // the same scaled coordinates as cursorLocal.
+                        var p1 = cursorLocal - new VecXYZ(25, 0, 0);
+                        var p2 = cursorLocal + new VecXYZ(25, 0, 0);
                         CuttingArrow.NODE_PlaceComponent("", p1.convertW(), p2.convertW(), 0, 50, 0.1);                        
                         D3DSolidModel myRaltaliaObj = new D3DSolidModel();
                         // Tessellates the temporary tree; only its first object goes into the
@@ -241,6 +252,24 @@
         }  //initPickFilter()
 
         #endregion
+        #region --- private ---
+        /// <summary>
+        /// Converts a model point into the ceiling's local frame, in local units.
+        /// </summary>
+        private VecXYZ ToCeilingFrame(VecXYZ modelPoint)
+        {
+            return m_M.MultPoint(modelPoint * MODEL_TO_LOCAL);
+        }  //ToCeilingFrame()
+
+        /// <summary>
+        /// Converts a point of the ceiling's local frame back into model coordinates.
+        /// </summary>
+        private VecXYZ ToModelSpace(VecXYZ localPoint)
+        {
+            return mM.MultPoint(localPoint) * LOCAL_TO_MODEL;
+        }  //ToModelSpace()
+
+        #endregion
     }  //CmdCreateAperture
     #endregion        
 }  //SeldeNia.HrbCommands.Create
